When the stock-count screen fails to reach the item database, or an Excel export fails, nothing is recorded. The user sees at most a short message, and the export catch shows only the exception message. Both failures should leave a trace with enough context to diagnose them, while behaving as they do today.

In Button3_Click the SqlConnection is built from the sqlserver, sqluser and sqlpass settings, and conn.Open() is called bare. If the server is unreachable or the login is refused, the SqlException leaves the click handler unannotated. Nothing notes which server was tried or which barcode was being looked up. In SaveToExcel the catch block calls MessageBox.Show(ex.Message) and then clears the project error. The stack trace and the exception type are gone once the dialog closes, and so is any hint of how much data was being exported. A failing COM call on a cell or on SaveAs leaves only a one-line message.

I want both failures to go through System.Diagnostics.Trace.TraceError. It is in the standard library, so no new dependency is needed, and I call it fully qualified, as the file already does with System.Windows.Forms and System.Drawing types. Any configured trace listener, such as a log file in the app config, can then pick it up. For the connection I wrap only conn.Open() in a try that catches SqlException, writes the server name and the barcode, and rethrows with a bare throw. The user-visible behaviour and the original stack stay exactly as they are. I do not show a new dialog or swallow the error, because that would change what happens after a failed lookup. I deliberately leave the password out of the message. For the export I add the trace call in front of the existing MessageBox, logging ex.ToString(), the store ID and the number of real grid rows. I count the rows with the same !r.IsNewRow filter Button4_Click uses, so the placeholder row is not counted.

Take a lookup of barcode 6221031491234 against a server setting of SRV01 that is offline. Today the SqlException propagates with no record. Afterwards a trace line names SRV01 and 6221031491234, followed by the full exception, and then the same exception propagates. An export of three entered rows that fails in SaveAs shows the same message box as now. It also traces "3 grid row(s)" with the store ID and the full stack.

The trace is only emitted when TRACE is defined, which is the default for both build configurations. A test should check that a refused connection still throws SqlException out of the handler, and that the export still shows ex.Message and still runs the finally block.

@@ -149,7 +149,15 @@
 			
 			SqlConnection conn;
 			conn = new SqlConnection((("Data Source=" + My.MySettingsProperty.Settings.sqlserver + ";Initial Catalog=CYVETIA;Persist Security Info=True;User ID=") + My.MySettingsProperty.Settings.sqluser + ";Password=") + My.MySettingsProperty.Settings.sqlpass);
-			conn.Open();
+			try {
+				conn.Open();
+			} catch (SqlException ex) {
+				// Leaves a record of the server and barcode before the error propagates as
+				// before; the password is never written.
+				System.Diagnostics.Trace.TraceError("Item lookup: cannot open connection to server '{0}' for barcode '{1}': {2}",
+					My.MySettingsProperty.Settings.sqlserver, TextBox2.Text, ex.ToString());
+				throw;
+			}
 			// An item matches only when its delete flag is neither 1 nor null; the description is
 			// the English name and the pack description joined by " - ".
 			SqlCommand cmd = new SqlCommand("SELECT concat(IT_NAME_E,' - ',IT_PACK_DESC) NM FROM item where not((IT_DEL_F=1) or (IT_DEL_F is null)) and (IT_BARCODE_1 = @barcode)");
@@ -286,6 +294,11 @@
 				
 			} catch (System.Exception ex) {
 				ProjectData.SetProjectError(ex);
+				// The message box shows only ex.Message, so the full exception is traced with
+				// the number of entered rows (the placeholder row is not counted).
+				int exportRows = DataGridView1.Rows.OfType<DataGridViewRow>().Count(r => !r.IsNewRow);
+				System.Diagnostics.Trace.TraceError("Excel export failed with {0} grid row(s) for store '{1}': {2}",
+					exportRows, My.MySettingsProperty.Settings.StoreID, ex.ToString());
 				MessageBox.Show(ex.Message);
 				ProjectData.ClearProjectError();
 			} finally {
